When an add-on reminder does not appear, the log often cannot explain it. ShowAddonReminders leaves without a word when the app is busy or other windows are open. The browser search does not record whether a browser list came back, which browsers were tried or whether anything was shown. The verbose log should answer these questions, while the reminders themselves behave exactly as they do now.

ShowAddonReminders has two silent early exits, one for GlobalObjects.IsAppBusy() and one for OtherWindowsOpened(), and both are bare returns. The comment above them even says that the method leaves quietly. The browser search has the same gap: a null list from GetInstalledBrowsers skips the whole block, a missing default browser is passed over, and a name search that finds nothing leaves no trace. Someone reading the log afterwards cannot tell these cases apart from the lines at these points.

I want one verbose line at each point where the outcome is decided. The two exits get separate messages, because a busy app and an open window lead to different follow-up questions. In the search I log the number of browsers, then each browser just before it goes to showReminder, and finally a line if bSHown is still false. A single summary at the end would be shorter, but it would be lost if something throws halfway, for example on an entry whose Path is null when ToLower is called. With a line per step, the log shows how far the search got before the catch block took over.

The line for each browser has to come before the showReminder call. That call probably opens a modal dialog, so a line written afterwards would only arrive once the user had closed it. I log BrowserType and not Path, since an executable path can contain the user's folder name and the type is enough to follow the search. If a reminder appears, the last browser logged by the search is the one that caused it, because the bSHown check stops the later ones from being tried. That makes a separate success message unnecessary.

Take a list of two browsers where neither is the default and neither path matches the three names. Today the search writes nothing for it. With the new lines it writes "Addon reminder: installed browsers:2", then "Addon reminder: no default browser", then "Addon reminder: none shown". A null list also passes silently today, and it will give the single line "Addon reminder skipped: no browser list". An empty list stays distinct from a null one, because it reports a count of 0 and goes on to the other two messages.

The order of the search, the removal of the default entry and the conditions on bSHown all have to stay as they are, so the only effect is extra log text. The word "quietly" in the comment on the early exits stops being true and needs rewording. A test should pin down that a busy app and an open window each give their own message and still return early. It should also check the null list, the empty list, and that no further browser is logged once bSHown is true.

@@ -345,13 +345,19 @@
 			List<InstalledBrowser> oBrowsers;
 			try
 			{
-				// Leaves quietly while the app is busy or other windows are open, so reminders
-				// never stack on other dialogs.
+				// Leaves early while the app is busy or other windows are open, so reminders
+				// never stack on other dialogs; the log tells the two cases apart.
 				if (GlobalObjects.IsAppBusy())
+				{
+					GlobalObjects.AppLogger.WriteLogVerbose("Addon reminder skipped: app is busy");
 					return;
+				}
 
 				if (Program.oMainfrmRef.OtherWindowsOpened())
+				{
+					GlobalObjects.AppLogger.WriteLogVerbose("Addon reminder skipped: other windows are open");
 					return;
+				}
 
 				// Registered licences and users with nUserID 0 get no reminder.
 				if (GlobalObjects.LicManager.regDetails.RegStatus == eRegStats.Registered)
@@ -389,25 +395,47 @@
 				oBrowsers = new cInstalledBrowsers().GetInstalledBrowsers();
 				if (oBrowsers != null)
 				{
+					// Each browser is logged before showReminder, which can block in a dialog.
+					GlobalObjects.AppLogger.WriteLogVerbose("Addon reminder: installed browsers:" + oBrowsers.Count);
 					oBrowser = oBrowsers.FirstOrDefault(x => x.IsDefaultBrowser);
 					if (oBrowser != null)
 					{
 						// The default browser is removed so the name searches below cannot pick
 						// the same entry again.
 						oBrowsers.Remove(oBrowser);
+						GlobalObjects.AppLogger.WriteLogVerbose("Addon reminder: checking default browser:" + oBrowser.BrowserType);
 						showReminder(oBrowser);
+					}
+					else
+					{
+						GlobalObjects.AppLogger.WriteLogVerbose("Addon reminder: no default browser");
 					}
 					// Search order is the default browser, then Chrome, IE and Firefox, each
 					// matched as a substring of the lower-cased executable path.
 					oBrowser = oBrowsers.FirstOrDefault(X => X.Path.ToLower().Contains(GlobalObjects.ChromeExeName()));
 					if (bSHown == false && oBrowser != null)
+					{
+						GlobalObjects.AppLogger.WriteLogVerbose("Addon reminder: checking browser:" + oBrowser.BrowserType);
 						showReminder(oBrowser);
+					}
 					oBrowser = oBrowsers.FirstOrDefault(X => X.Path.ToLower().Contains(GlobalObjects.IEExeName()));
 					if (bSHown == false && oBrowser != null)
+					{
+						GlobalObjects.AppLogger.WriteLogVerbose("Addon reminder: checking browser:" + oBrowser.BrowserType);
 						showReminder(oBrowser);
+					}
 					oBrowser = oBrowsers.FirstOrDefault(X => X.Path.ToLower().Contains(GlobalObjects.FirefoxExeName()));
 					if (bSHown == false && oBrowser != null)
+					{
+						GlobalObjects.AppLogger.WriteLogVerbose("Addon reminder: checking browser:" + oBrowser.BrowserType);
 						showReminder(oBrowser);
+					}
+					if (bSHown == false)
+						GlobalObjects.AppLogger.WriteLogVerbose("Addon reminder: none shown");
+				}
+				else
+				{
+					GlobalObjects.AppLogger.WriteLogVerbose("Addon reminder skipped: no browser list");
 				}
 			}
 			catch (Exception Exp)
